A request that never finishes leaves the adapter waiting forever. If a connection opens but then stops delivering data, the per-frame loop keeps polling indefinitely. The retry logic never runs and `onDone` is never called. A worker thread inside the blocking `PerformRequest` call also stays stuck for good.

An attempt that makes no upload or download progress for a set time should be abandoned and treated like any other failed attempt. That means it is logged, recorded in debug info, and retried while retries remain. The time limit should be configurable on the component, and a non-positive value should keep today's wait-forever behaviour.

Today each attempt is a coroutine that builds a `WWW` and loops on `while (!req.isDone)`, yielding once per frame and forwarding progress. Nothing else can end that loop. `isDone` only becomes true when the underlying transfer finishes or errors, and a connection can stall without doing either: a server that accepts the socket and then sends nothing, or a mobile link that silently drops.

In that case the retry path in `CompleteRequest` is unreachable, because it only runs after the loop exits. The `retries` count, which exists to recover from flaky networks, does nothing for the flakiest case. `PerformRequest` is worse. It waits on a `ManualResetEvent` that only the `onDone` callback sets, so a stalled GET pins a worker thread forever with no way out for the caller.

I want the loop to have a second exit: the request has stopped moving. I choose "no progress for N seconds" rather than a total time budget. Large downloads can legitimately take a long time while steadily advancing, and a total deadline would either be too short for them or too long to catch a dead connection promptly. A stall window fits the failure mode: the symptom is that `req.progress` and `req.uploadProgress` stop changing. Watching both lets the POST path count upload progress as life, and on the GET path `uploadProgress` simply stays put, so only download progress matters.

The limit becomes a public float on the component, `stallTimeoutSeconds`, defaulting to 30. As a public field on a `MonoBehaviour` it can be set in the inspector or from code before requests start. A value of zero or less disables the check entirely, so anyone who needs the old behaviour can get it back. Each attempt captures the value when its coroutine starts, so changing the field mid-flight does not shift the clock under a running attempt.

The bookkeeping lives in a small private nested class, `StallWatch`, so the two coroutines do not each grow the same tangle of locals. It remembers the last seen upload and download progress and the time of the last change, and `HasStalled(req)` answers once per frame. It uses `Time.realtimeSinceStartup` rather than scaled time: a game that pauses by setting the time scale to zero must not freeze the network clock, and the network keeps running regardless of game time.

Application suspension is an edge case that needs care. On mobile, a backgrounded app stops running frames while real time keeps advancing. On resume, the first check could see unchanged progress and a huge gap, and wrongly call the connection dead. To avoid that, `StallWatch` also remembers when it last checked. If the gap between two consecutive checks is itself at least the timeout, it restarts the clock instead of judging. This only affects frames more than the timeout apart, so normal frame rates never hit it. When the timeout is non-positive that condition is always true, but the final `timeout > 0f` guard means the method still returns false.

The first call always restarts the clock, because the remembered progress values start at -1 and any real progress value differs. The stall window is therefore measured from the first frame, not from some earlier moment.

`CompleteRequest` currently takes the `WWW` itself and reads `req.error`, `req.url` and `req.bytes` from it. A stall has no `WWW` error to read, because the request never finished. So I change both private overloads to take the outcome as plain values: the url the request reports, an error string, and the bytes. The coroutine computes those. For a stall the error is the watch's description, "Request stalled: no upload or download progress for 30 seconds" with the default. Otherwise it is `req.error`, and bytes are only read when there is no error.

The retry still uses the request's reported url rather than the original argument, and the POST retry still resends the same body and headers. The log lines keep their exact text prefixes, so an ordinary failure logs exactly what it logs now.

Copying the outcome out also lets me reorder disposal. The current comment says `CompleteRequest` must run before `Dispose` because it reads from the request. That is no longer true, so the comment goes. The coroutine now disposes first and then calls `CompleteRequest`. For a stalled request this matters: `Dispose` aborts the in-flight transfer, and it should be gone before a retry opens a new connection to the same server. For a successful request, `req.bytes` is a managed array already copied into a local, so handing it to `onDone` after disposal is safe. A side benefit is that an exception thrown from `onDone` no longer skips disposal.

Debug tracking stays consistent. `RemoveWWWRequest(url)` still runs on every way out of the loop, including the new stall exit. `AddErrorWWWRequest` is now keyed on the computed error rather than `req.error`, so stalled attempts are recorded as errors just like failed ones. The comment on that block now says so.

Both coroutines change in the same shape. The GET coroutine creates its watch right after the request. The POST one creates its watch after whichever `WWW` constructor ran, so the clock does not start before the request exists. I also update the doc comment on the GET coroutine, the file header, and the comment in `PerformRequest`. The header needs to say that a stalled request is aborted and counted as a failed attempt. The `PerformRequest` comment needs to say that a connection which stops making progress no longer holds the waiting thread forever.

Here is an example. `PerformRequestAsync(url, 1, onDone, null)` hits a server that accepts and then goes silent. Today `progress` sits at 0, the loop runs forever, and `onDone` is never called.

With the new lines and the default 30 seconds, after about 30 seconds the watch reports a stall. The url leaves debug tracking, an error entry is added, and the request is disposed. `CompleteRequest` sees a non-null error with `retries` 1, logs the "will retry" warning, and starts a new attempt with 0. That attempt stalls after another 30 seconds, logs the error, and calls `onDone(url, null)`. A worker thread in `PerformRequest(url, 1)` gets null back after roughly a minute instead of never.

A healthy request that finishes in two seconds behaves as before: `onDone(req.url, req.bytes)` with the same data. Its progress changes during the transfer keep resetting the clock.

Nothing public changes apart from the new `stallTimeoutSeconds` field. `Init`, `PerformRequest` and both `PerformRequestAsync` overloads keep their signatures, so the interface and the places that call `Init` compile and behave as before. The one visible difference is the new default: a request that makes no progress for 30 seconds now ends as a failure instead of hanging.

An integration test should pin three things. First, a server that stalls yields `onDone` with null after the configured window and consumes retries. Second, setting `stallTimeoutSeconds` to 0 keeps the request waiting. Third, a slow but steadily progressing download longer than the window still succeeds.

@@ -2,9 +2,11 @@
  * Fetches URLs through Unity's WWW class for callers on any thread. Public calls check their
  * arguments and marshal a coroutine start to the UI thread, so each request runs there. Each
  * coroutine polls its request once per frame and reports progress, and it tracks the URL in the
- * app's debug info. It then hands the finished request to CompleteRequest, which either calls
- * onDone or starts a fresh coroutine with one fewer retry. PerformRequest wraps the GET path in a
- * wait handle for worker threads, and Init registers this instance as the Web service's adapter.
+ * app's debug info. A request that shows no upload or download progress for stallTimeoutSeconds
+ * is aborted and counted as a failed attempt. The coroutine then hands the outcome to
+ * CompleteRequest, which either calls onDone or starts a fresh coroutine with one fewer retry.
+ * PerformRequest wraps the GET path in a wait handle for worker threads, and Init registers this
+ * instance as the Web service's adapter.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -20,6 +22,13 @@
 {
     public class WebAdapter : MonoBehaviour, IWebAdapter
     {
+        /// <summary>
+        /// Seconds an attempt may go without any upload or download progress before it is aborted
+        /// and treated as a failed attempt. Zero or a negative value waits for as long as it takes.
+        /// Each attempt reads this value when it starts.
+        /// </summary>
+        public float stallTimeoutSeconds = 30f;
+
         public void Init()
         {
             Services.Web.Instance.Adapter = this;
@@ -41,6 +50,8 @@
             byte[] data = null;
             // The callback runs on the UI thread, stores the result and signals the event; this
             // thread waits, then returns that data, which is null when every attempt failed.
+            // A stalled attempt counts as failed, so a connection that stops making progress can
+            // no longer hold this thread forever unless stallTimeoutSeconds is zero or negative.
             var mre = new System.Threading.ManualResetEvent(false);
             PerformRequestAsync(url, retries, (resultUrl, resultData) => { data = resultData; mre.Set(); }, null);
             mre.WaitOne();
@@ -85,14 +96,21 @@
 
         /// <summary>
         /// Runs one attempt, forwarding download progress in the 0..1 range on each frame until the
-        /// request is done.
+        /// request is done or has gone stallTimeoutSeconds without progress.
         /// </summary>
         private IEnumerator PerformRequestAsync_MainThread(string url, int retries, Action<string, byte[]> onDone, Action<float> onProgress)
         {
             var req = new WWW(url);
             Elvator.Core.AppController.Instance.debugInfo.AddWWWRequest( url );
+            var watch = new StallWatch(stallTimeoutSeconds);
+            bool stalled = false;
             while (!req.isDone)
             {
+                if (watch.HasStalled(req))
+                {
+                    stalled = true;
+                    break;
+                }
                 if (onProgress != null)
                 {
                     onProgress(req.progress);
@@ -101,15 +119,18 @@
                 yield return null;
             }
             // The URL leaves debug tracking on every outcome, and each failed attempt is also
-            // recorded, including attempts that will be retried.
+            // recorded, including stalled attempts and attempts that will be retried.
             Elvator.Core.AppController.Instance.debugInfo.RemoveWWWRequest( url );
-            if( req.error != null ){
-                Elvator.Core.AppController.Instance.debugInfo.AddErrorWWWRequest( req.url );
-            }
-            // CompleteRequest reads req.error and req.bytes, so it has to run before Dispose
-            // releases the request.
-            CompleteRequest(req, retries, onDone, onProgress);
+            string resultUrl = req.url;
+            string error = stalled ? watch.Describe() : req.error;
+            byte[] bytes = error == null ? req.bytes : null;
+            if( error != null ){
+                Elvator.Core.AppController.Instance.debugInfo.AddErrorWWWRequest( resultUrl );
+            }
+            // The outcome is copied out first, so Dispose can release the request (aborting it if
+            // it stalled) before a retry opens a new one.
             req.Dispose();
+            CompleteRequest(resultUrl, error, bytes, retries, onDone, onProgress);
         }
 
         private IEnumerator PerformRequestAsync_MainThread(string url, int retries, byte[] postData, Dictionary<string, string> headers, Action<string, byte[]> onDone, Action<float, float> onProgress)
@@ -126,8 +147,15 @@
             {
                 req = new WWW(url, postData, headers);
             }
+            var watch = new StallWatch(stallTimeoutSeconds);
+            bool stalled = false;
             while (!req.isDone)
             {
+                if (watch.HasStalled(req))
+                {
+                    stalled = true;
+                    break;
+                }
                 if (onProgress != null)
                 {
                     // Upload progress comes first, then download progress.
@@ -137,58 +165,103 @@
                 yield return null;
             }
             Elvator.Core.AppController.Instance.debugInfo.RemoveWWWRequest( url );
-            if( req.error != null ){
-                Elvator.Core.AppController.Instance.debugInfo.AddErrorWWWRequest( req.url );
-            }
-            CompleteRequest(req, retries, postData, headers, onDone, onProgress);
+            string resultUrl = req.url;
+            string error = stalled ? watch.Describe() : req.error;
+            byte[] bytes = error == null ? req.bytes : null;
+            if( error != null ){
+                Elvator.Core.AppController.Instance.debugInfo.AddErrorWWWRequest( resultUrl );
+            }
             req.Dispose();
-        }
-
-        void CompleteRequest(WWW req, int retries, Action<string, byte[]> onDone, Action<float> onProgress)
-        {
-            if (req.error != null)
+            CompleteRequest(resultUrl, error, bytes, retries, postData, headers, onDone, onProgress);
+        }
+
+        void CompleteRequest(string url, string error, byte[] bytes, int retries, Action<string, byte[]> onDone, Action<float> onProgress)
+        {
+            if (error != null)
             {
                 // retries counts the extra attempts left: with 2, failures go 2 -> 1 -> 0, and the
                 // third failure calls onDone with null, so at most three attempts run; zero or a
-                // negative value means a single attempt.
+                // negative value means a single attempt. A stalled attempt is a failure here too.
                 if (retries <= 0)
                 {
-                    MisaTro.Services.Debug.LogError("PerformRequest: failed with error = \n" + req.error, MisaTro.Services.Debug.LogTag.Untagged);
-                    onDone(req.url, null);
+                    MisaTro.Services.Debug.LogError("PerformRequest: failed with error = \n" + error, MisaTro.Services.Debug.LogTag.Untagged);
+                    onDone(url, null);
                 }
                 else
                 {
-                    MisaTro.Services.Debug.LogWarning("PerformRequest: will retry because failed with error = \n" + req.error, MisaTro.Services.Debug.LogTag.Untagged);
-                    // The retry is a new coroutine on req.url rather than the original argument,
-                    // and this attempt's coroutine then ends.
-                    StartCoroutine(PerformRequestAsync_MainThread(req.url, --retries, onDone, onProgress));
+                    MisaTro.Services.Debug.LogWarning("PerformRequest: will retry because failed with error = \n" + error, MisaTro.Services.Debug.LogTag.Untagged);
+                    // The retry is a new coroutine on the url the request reported rather than the
+                    // original argument, and this attempt's coroutine then ends.
+                    StartCoroutine(PerformRequestAsync_MainThread(url, --retries, onDone, onProgress));
                 }
             }
             else
             {
-                onDone(req.url, req.bytes);
-            }
-        }
-
-        void CompleteRequest(WWW req, int retries, byte[] postData, Dictionary<string, string> headers, Action<string, byte[]> onDone, Action<float, float> onProgress)
-        {
-            if (req.error != null)
+                onDone(url, bytes);
+            }
+        }
+
+        void CompleteRequest(string url, string error, byte[] bytes, int retries, byte[] postData, Dictionary<string, string> headers, Action<string, byte[]> onDone, Action<float, float> onProgress)
+        {
+            if (error != null)
             {
                 if (retries <= 0)
                 {
-                    MisaTro.Services.Debug.LogError("PerformRequest: url = \n" + req.url + "\n***** failed with error = \n" + req.error, MisaTro.Services.Debug.LogTag.Untagged);
-                    onDone(req.url, null);
+                    MisaTro.Services.Debug.LogError("PerformRequest: url = \n" + url + "\n***** failed with error = \n" + error, MisaTro.Services.Debug.LogTag.Untagged);
+                    onDone(url, null);
                 }
                 else
                 {
-                    MisaTro.Services.Debug.LogWarning("PerformRequest: url = \n" + req.url + "\n***** will retry because failed with error = \n" + req.error, MisaTro.Services.Debug.LogTag.Untagged);
+                    MisaTro.Services.Debug.LogWarning("PerformRequest: url = \n" + url + "\n***** will retry because failed with error = \n" + error, MisaTro.Services.Debug.LogTag.Untagged);
                     // The same body and headers are resent on each retry.
-                    StartCoroutine(PerformRequestAsync_MainThread(req.url, --retries, postData, headers, onDone, onProgress));
+                    StartCoroutine(PerformRequestAsync_MainThread(url, --retries, postData, headers, onDone, onProgress));
                 }
             }
             else
             {
-                onDone(req.url, req.bytes);
+                onDone(url, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Watches one in-flight request and reports when it has shown no upload or download
+        /// progress for the given number of real-time seconds.
+        /// </summary>
+        private class StallWatch
+        {
+            private readonly float timeout;
+            private float lastUpload = -1f;
+            private float lastDownload = -1f;
+            private float lastChangeTime;
+            private float lastCheckTime;
+
+            public StallWatch(float timeout)
+            {
+                this.timeout = timeout;
+                lastChangeTime = Time.realtimeSinceStartup;
+                lastCheckTime = lastChangeTime;
+            }
+
+            public bool HasStalled(WWW req)
+            {
+                float now = Time.realtimeSinceStartup;
+                float upload = req.uploadProgress;
+                float download = req.progress;
+                // Progress moved, or the app was suspended so long between two checks that the gap
+                // says nothing about the connection: restart the clock either way.
+                if (upload != lastUpload || download != lastDownload || now - lastCheckTime >= timeout)
+                {
+                    lastUpload = upload;
+                    lastDownload = download;
+                    lastChangeTime = now;
+                }
+                lastCheckTime = now;
+                return timeout > 0f && now - lastChangeTime >= timeout;
+            }
+
+            public string Describe()
+            {
+                return "Request stalled: no upload or download progress for " + timeout + " seconds";
             }
         }
     }
